A shop package can hold a product type code with no amount, or an amount with no type code, and nothing reports it. A slip in the shop data therefore goes unnoticed until someone sees a package that shows or grants the wrong contents. When a package is marked as shown in the shop, the log should carry a warning for each of its six product slots where the type code and amount disagree, with enough detail to find the package and the slot. Hidden packages stay quiet, and every value is still stored and returned exactly as given.

Each package has six product slots, and a slot is two independent numbers, a type code and an amount. The comment on the first slot says it outright: nothing ties the amount to the type, either can be set alone, and an untouched slot reads as type 0 with amount 0. That makes a half-filled slot a perfectly storable state, and the class gives no sign that it has happened. The isShopShow setter, which decides whether the package is visible, only stores the flag.

The consequence shows up far from the cause. The shop item UI skips slot 2 when its type code is 0, and it passes the slot 3 amount straight into the collection of items to grant. So an amount with a missing type can probably vanish silently, and a type with amount 0 can probably reach the player as an item with nothing behind it. In both cases the person looking at it starts from a screen, not from the row that is wrong.

The obvious place to complain would be the slot setters, but they run one at a time. While a record is being filled, a type code without its amount is the normal intermediate state, so a check there would warn about every healthy package. I need a moment when both halves are expected to be present. The table loader assigns isShopShow after the product amounts, probably as the last column, and turning that flag on is also the point where a bad slot starts to matter. Hanging the check on that assignment means no caller has to change or remember to ask for it.

I considered a public validation method instead, but it would do nothing until some other code called it. Throwing or refusing the value is also wrong here: it would turn a data slip into a failed load. A warning through Unity's Debug class is enough, and the setter still stores the flag before anything is compared, so the result of the assignment does not change.

The rule itself is small. A non-zero type code with an amount of 0 or less is one mismatch, and type code 0 with any non-zero amount is the other. Take a shown package whose slot 3 has type code 301 and amount 0. Today the setter stores true and nothing else happens. With the check, it stores true and logs a warning naming the package's general type code, its product id, slot 3, type code 301 and amount 0. With type code 0 and amount 5 the second message appears, while 0 with 0, or 301 with 5, stays silent. One package can produce up to six warnings, one per slot.

The comparison reads the stored fields rather than the properties. According to the header comment, a property getter can end the application before it returns, and a log message should not add more occasions for that. The values go only into text, so nothing is granted or decided from them, and the existing getters and their checks are left alone.

There are limits to accept. If code sets the flag first and the slots afterwards, the check sees the earlier slot values and later assignments are not compared; I say so in the property's remarks. Assigning true again repeats the warnings. One case needs a look against the real table: the UI grants gems from the slot 1 amount directly, so a row may deliberately leave that type code at 0. It would then produce a warning but behave as before, which is another reason not to make this an error. A null product id is harmless, because it formats as empty text.

The header comment says the bool property passes its value straight through, and the slot comment says nothing ties the two numbers together, so both need to mention the new comparison. A test should pin down both mismatch directions, the silent pairs, a negative amount with a type code, and silence when the flag is set to false. It should also confirm that isShopShow and the slot values read back unchanged after a warning.

@@ -6,7 +6,8 @@
  * read, the getter for such a pair passes both fields to DataPacking.IsHacking and, if that
  * returns true, calls EodGameManager.Get.HackingQuitApplication with an empty string before
  * returning the value. The string, enum and bool properties have no companion and pass values
- * straight through.
+ * straight through. Setting isShopShow to true also logs a warning for each product slot whose
+ * type code and amount disagree.
  */
 using UnityEngine;
 namespace PelveBex.EvilOfDarkness.GameDatascript
@@ -246,8 +247,9 @@
 		private int     product1TypeCode_Original;
 		/// <summary>
 		/// Products 1 to 6 each have a type code and an amount, and each of those has its own pair.
-		/// Nothing ties a slot's amount to its type, so either can be set alone, and an untouched
-		/// slot reads as type 0 with amount 0.
+		/// Either can be set alone, and an untouched slot reads as type 0 with amount 0. The two
+		/// are compared only when isShopShow is set to true, and a mismatch is logged, not
+		/// rejected.
 		/// </summary>
 		private int     product1TypeCode_Packing;
 		/// <summary>
@@ -432,6 +434,10 @@
 		/// <summary>
 		/// isShopShow
 		/// </summary>		
+		/// <remarks>
+		/// Set this after the product slots. Setting it to true compares the slots as they are at
+		/// that moment, and slots changed later are not compared again.
+		/// </remarks>
 		public  bool    isShopShow
 		{
 			get
@@ -445,7 +451,37 @@
             {
                 isShopShow_Original = value;
 
+                if( value )
+                {
+                    LogSlotMismatches();
+                }
             }
+		}
+
+		/// <summary>
+		/// Logs a warning for each of the six product slots whose type code and amount disagree.
+		/// The stored fields are read directly, because the values only go into log text.
+		/// </summary>
+		private void LogSlotMismatches()
+		{
+			LogSlotMismatch( 1, product1TypeCode_Original, product1Amount_Original );
+			LogSlotMismatch( 2, product2TypeCode_Original, product2Amount_Original );
+			LogSlotMismatch( 3, product3TypeCode_Original, product3Amount_Original );
+			LogSlotMismatch( 4, product4TypeCode_Original, product4Amount_Original );
+			LogSlotMismatch( 5, product5TypeCode_Original, product5Amount_Original );
+			LogSlotMismatch( 6, product6TypeCode_Original, product6Amount_Original );
+		}
+
+		private void LogSlotMismatch( int slot, int typeCode, int amount )
+		{
+			if( typeCode != 0 && amount <= 0 )
+			{
+				Debug.LogWarning( string.Format( "ShopPackage {0} ({1}): product slot {2} has type code {3} but amount {4}.", generalTypeCode_Original, productId_Original, slot, typeCode, amount ) );
+			}
+			else if( typeCode == 0 && amount != 0 )
+			{
+				Debug.LogWarning( string.Format( "ShopPackage {0} ({1}): product slot {2} has amount {3} but no type code.", generalTypeCode_Original, productId_Original, slot, amount ) );
+			}
 		}
 
 	}
